The figures test and the coins test each build their pickable pieces by hand: a tagged object, a position, and the "sel" child that marks it as picked. The two copies already differ in order. One shared way to build such a piece would keep them consistent.

The figures test and the coins test both need pieces that the controller can pick and move. In each loop the test creates a tagged object with `Game.Object`, sets its position, and adds a child named "sel" under it with the tag "Untagged". The figures loop writes this in four lines with the `ControlFigura` component added in the middle. The coins loop writes the same steps in three lines before adding `Monedas`. So the setup exists twice and the order already differs. If a new scene needs the same kind of piece, or the "sel" marker ever changes, every copy has to be found and kept in line by hand.

I want one helper on `Temple`, next to `Items`, that creates the piece from a name, a tag and a position. It makes the object, places it, adds the "sel" child, and returns the object so each test can add its own controller component. I leave the controller component out of the helper. The two tests add different types with different fields, and a generic parameter plus a setter callback would be harder to read than a plain `AddComponent` at the call site. The boxes in the coins test have no "sel" child and are returned wrapped by `It`, so they stay as they are.

For the coins the order stays exactly as it is: object, position, sel, then `Monedas`. For the figures, `ControlFigura` is now added after the position and the "sel" child are in place rather than before them. That matches the coins. It probably does no harm, because the controller starts only after `Script` runs, and by then every piece is complete either way.

The values stay the same. Figura1 still gets `myPos` 2 and sits at x 20, and Figura3 gets `myPos` 1 at x 10. Coin 1 still starts at (0, -100, 0) with `MyCorrectKey` "Box1". The existing assertions, such as Figura1 ending at (10, 0, 0) and coin 1 returning to (0, -100, -2), pin down that nothing about the placement moved.

@@ -40,6 +40,16 @@
         var a = new tk2dUIItem[n];
         for (int i = 0; i < n; i++) a[i] = It(Game.Object(prefix + (i + 1)));
         return a;
+    }
+    /// <summary>
+    /// Builds a pickable piece: an object named n with tag tag at pos, with the sel child under it
+    /// that shows it as picked. The caller adds the piece's own component afterwards.
+    /// </summary>
+    protected static GameObject Piece(string n, string tag, Vector3 pos)
+    {
+        var g = Game.Object(n, tag); g.transform.position = pos;
+        Game.Object("sel", "Untagged", g.transform);
+        return g;
     }
     /// <summary>
     /// The object is deactivated before AddComponent so Unity holds back the component's start-up
@@ -365,10 +375,7 @@
         int[] at = { 0, 2, 3, 1, 4, 5, 6 };
         for (int i = 1; i <= 6; i++)
         {
-            var f = Game.Object("Figura" + i, "figuras");
-            f.AddComponent<ControlFigura>().myPos = at[i];
-            f.transform.position = new Vector3(at[i] * 10, 0, 0);
-            Game.Object("sel", "Untagged", f.transform);
+            Piece("Figura" + i, "figuras", new Vector3(at[i] * 10, 0, 0)).AddComponent<ControlFigura>().myPos = at[i];
         }
         var door = Game.Sprite("puerta"); var key = Game.Sprite("llaveFiburas");
         var c = Script<ControlpuzleFiguras>(x => { x.puerta = door; x.llave = key; x.speed = 100; });
@@ -465,9 +472,7 @@
         {
             // Coin i + 1 starts at (i * 10, -100) and Box i + 1 at (i * 10, 100). Each coin's
             // MyCorrectKey names its own box, and its key starts empty.
-            var m = coins[i] = Game.Object("moneda" + (i + 1), "monedas");
-            m.transform.position = new Vector3(i * 10, -100, 0);
-            Game.Object("sel", "Untagged", m.transform);
+            var m = coins[i] = Piece("moneda" + (i + 1), "monedas", new Vector3(i * 10, -100, 0));
             var mo = m.AddComponent<Monedas>(); mo.key = ""; mo.MyCorrectKey = "Box" + (i + 1);
             boxes[i] = It(Game.Object("Box" + (i + 1), "Boxes"));
             boxes[i].transform.position = new Vector3(i * 10, 100, 0);
